Tilt steering takes the device's raw sideways acceleration as the steering input. That causes three problems. A player who holds the phone slightly tilted drifts sideways the whole level. Sensor jitter near level keeps nudging the jetpack. A hard shake can push the steering past the range the keyboard axis ever gives.

Tilt should instead be measured from how the device is held when the level starts, and it should be possible to recalibrate it later. Small readings around that rest position should count as level. The response should be adjustable and never exceed full left or right.

In FixedUpdate the steering value is picked in one line. With Static.IsTilt on it is Input.acceleration.x as it comes from the device. Otherwise it is Input.GetAxis("Horizontal"). The value is then multiplied by SideSpeed to set the horizontal velocity directly. The axis path is already tidy: Unity's axis stays within -1..1 and has its own dead zone. The tilt path gets none of that treatment, so whatever the accelerometer reports turns straight into sideways speed.

Three consequences follow from that one line. First, the zero point is assumed to be a perfectly level device. Players rarely hold a phone like that. A hold with x at 0.1 gives a steer of 0.1 and a constant 0.8 units per second of sideways velocity with the default SideSpeed of 8, though the player believes they are holding still. Second, there is no dead zone. A jitter of 0.03 still gives 0.24 units per second, so the jetpack never really flies straight. Third, nothing clamps the value. A shake that reads 1.2 gives 9.6, which is faster than full keyboard steering can ever reach.

The fix belongs in this class because this is where the raw reading becomes a velocity. I want the tilt reading to pass through one small helper before it reaches the velocity line, so the axis path stays exactly as it is. The helper subtracts a rest value, applies a dead zone, rescales, and clamps to -1..1. The velocity expression does not change, and neither does the rest of FixedUpdate: boost, energy burn and Altitude.

For the rest position I capture Input.acceleration.x in Start, next to where the respawn point is fixed. This makes the way the device is held when the level begins count as level. That is an assumption, so it gets a public bool to switch it off. The capture itself lives in a public virtual method, so a settings or pause menu can recalibrate mid-level without knowing how the value is stored. The class already uses public virtual methods for its entry points, so the new method follows the same style. Calibration runs whether or not tilt is on at that moment, because the player may switch tilt on later. On a device without an accelerometer the value is zero, which matches today's assumption.

I considered smoothing the reading over several steps, a low-pass filter, instead of a dead zone. That would add lag to every turn, and it would not remove the constant offset from a tilted hold, which is the bigger complaint. A dead zone plus a calibrated rest deals with both the drift and the jitter without delaying deliberate steering. A sensitivity factor covers players who want a lighter or heavier touch.

The rescaling matters. If the dead zone were only subtracted, a dead zone of 0.05 at sensitivity 1 would need a reading of 1.05 for full steering. Gravity alone cannot give that, so full speed would be out of reach. I therefore divide the part past the dead zone by what is left of the unit range, one minus the dead zone. Steering then starts from zero at the edge of the dead zone, with no jump as the player leaves it, and reaches exactly 1 at a tilt of 1 from rest when sensitivity is 1. A larger sensitivity reaches full steering sooner. The clamp then keeps the result within the same range the axis gives.

Edge cases. A dead zone of 1 or more would make the divisor zero or negative. The helper treats that as "tilt never steers" and returns 0 instead of dividing. A negative dead zone is a strange setting, but it still gives a finite result and the clamp bounds it. Readings exactly on the dead zone edge give a magnitude of zero and return 0. The sign of the tilt is put back after the magnitude is computed, so left and right behave symmetrically. If the rest was captured with the device tilted right, a reading that is still physically right but less so than the rest value steers left. That is the point of the calibration.

Worked through with the new defaults of dead zone 0.05 and sensitivity 1. Take a rest of 0.1 and a reading of 0.1. Today that gives 0.8 units per second of drift. Now the tilt from rest is 0, so the steer is 0 and the jetpack holds still. Take a rest of 0 and a reading of 0.4. Today that is 3.2 units per second. Now it is (0.4 − 0.05) / 0.95 ≈ 0.368, about 2.95 units per second, a little softer, as a dead zone implies. A reading of 1.2 from rest 0 gives 9.6 today and 8 now, because the clamp holds the steer at 1.

Defaults are chosen so that players who never touch the new fields still get sensible behaviour. I keep sensitivity at 1 so that full tilt still means full SideSpeed. The dead zone is small, and calibration is on. Keyboard and gamepad players are unaffected because the axis branch is unchanged. The header comment describes FixedUpdate's steering, so it gets a sentence about the calibrated rest and the dead zone. The inline comment above the steer line also changes, since it currently says the device's sideways acceleration steers as is.

Nothing outside the class needs to change. Callers reach IsBoost, IsGameOn, Hitted, RespawnPoint, Altitude and the other existing members, and none of those change in name or behaviour. SetTransmitedInfo still writes SpringForce, which only affects the vertical component. The new public fields are plain serialized floats and a bool. Existing scenes probably pick up the field initialisers when they deserialize, but that still has to be checked in the inspector for prefabs that were already saved.

A test should pin down the helper's curve rather than the device. With tilt off, steering must equal the axis exactly as before. With a rest value and a reading inside the dead zone, the horizontal velocity must be zero. A reading one full unit from rest must give exactly SideSpeed at sensitivity 1, and larger readings must not exceed it. A dead zone of 1 must give zero steering instead of an exception or NaN. Recalibrating mid-level should make the current hold read as zero on the next FixedUpdate.

@@ -1,6 +1,8 @@
 /*
  * Drives the player's jetpack: Start fixes a respawn point and turns the game on, and FixedUpdate
- * turns the boost input and steering into a set velocity while burning energy units. Hitted ends a
+ * turns the boost input and steering into a set velocity while burning energy units. Tilt steering
+ * is measured from the way the device was held at Start (or at the last CalibrateTilt), ignores a
+ * small dead zone around it and never exceeds full left or right. Hitted ends a
  * run: it spends an active shield if there is one, else freezes the player, takes a life, saves
  * and shows the Death menu, whose Resume undoes the freeze. IsGameOn and IsHitted are shared with
  * Death and gate all movement.
@@ -23,6 +25,12 @@
     public float SpringForce;
     public float ClimbSpeed = 4;
     public float SideSpeed = 8;
+    // Tilt steering: readings within TiltDeadZone of the rest position count as level; past it the
+    // reading is rescaled so that a tilt of 1 from rest gives TiltSensitivity, clamped to -1..1.
+    public float TiltDeadZone = 0.05f;
+    public float TiltSensitivity = 1;
+    // When set, Start takes the way the device is held as the rest position.
+    public bool CalibrateTiltOnStart = true;
     public float BoostFactor = 2;
     public float BoostBurn = 5;
     public Static Static;
@@ -31,6 +39,7 @@
     public ShieldSystem ShieldSystem;
     public JetpackXmlManager JetpackXmlManager;
     private float Burned;
+    private float TiltRest;
 
     public virtual void Start()
     {
@@ -40,6 +49,9 @@
             RespawnPoint = new GameObject("StartPoint").transform;
             RespawnPoint.position = transform.position;
         }
+        // The hold at the start of the level counts as level, so a player who holds the device
+        // slightly tilted does not drift sideways.
+        if (CalibrateTiltOnStart) CalibrateTilt();
         SetTransmitedInfo.SetInfo();
         StartCoroutine(JetpackSettings.PlayerSound());
         IsGameOn = true;
@@ -57,9 +69,9 @@
             else JetpackSettings.BoostUseStop();
         }
         if (!IsGameOn) return;
-        // With tilt on, the device's sideways acceleration steers; otherwise the Horizontal axis
-        // does.
-        float steer = Static.IsTilt ? Input.acceleration.x : Input.GetAxis("Horizontal");
+        // With tilt on, the device's sideways acceleration, measured from its rest position and
+        // past the dead zone, steers; otherwise the Horizontal axis does.
+        float steer = Static.IsTilt ? TiltSteer() : Input.GetAxis("Horizontal");
         // The climb is a speed, not a force, so gravity and drag only trim it.
         RB.velocity = new Vector2(steer * SideSpeed, SpringForce * ClimbSpeed * (IsBoost ? BoostFactor : 1));
         if (IsBoost)
@@ -101,4 +113,23 @@
         JetpackXmlManager.Save();
         Death.gameObject.SetActive(true);
     }
+
+    public virtual void CalibrateTilt()
+    {
+        // Taken as the device is held now; a later call, for instance from a settings menu,
+        // replaces it.
+        TiltRest = Input.acceleration.x;
+    }
+
+    private float TiltSteer()
+    {
+        // Past the dead zone the reading starts again from zero, so steering does not jump as the
+        // dead zone is left: rest 0, reading 0.4 and dead zone 0.05 give (0.4 - 0.05) / 0.95.
+        float tilt = Input.acceleration.x - TiltRest;
+        float magnitude = Mathf.Abs(tilt) - TiltDeadZone;
+        float range = 1 - TiltDeadZone;
+        // A dead zone of 1 or more leaves no range, so tilt does not steer at all.
+        if (magnitude <= 0 || range <= 0) return 0;
+        return Mathf.Clamp(Mathf.Sign(tilt) * magnitude / range * TiltSensitivity, -1, 1);
+    }
 }
